The web service client tests are harder to maintain than they need to be. The reply that holds only an "Unknown session" error is spelled out twice, so the two tests that rely on it can drift apart. The test that posts two requests also buries its steps under an inline server loop, and it shares a list with that server task, which is safe to read only because a comment says when. Please state the error reply once and make the posting test read as a sequence of steps. Every existing check must stay and keep its current outcome.

There are two awkward spots here, and both come from setup written directly into the tests. The first is the error-only reply. The same XML string, a Response node holding a single Error with the text "Unknown session", appears once as theory data and once in a doc.LoadXml call further down. The comment above that second use already calls it "the same error-only reply", but nothing in the code makes it the same. If one copy changes, the comment quietly becomes false.

The second spot is the posting test. Before it reaches the client, the reader goes through a lambda that loops twice, accepts a context, asserts the method and the path, loads the request body, stores it, writes the answer and closes the response. All of that describes the listener's side. The test itself is about what the client sends and keeps, and that gets lost behind the loop.

The loop also hands its results over through a side effect. The received list belongs to the test method, the server task adds to it from another thread, and the test reads it after the await. That is correct today, because the await comes before the first read, but the rule lives only in a comment. Someone who moves an assertion on received above the await still gets code that compiles, and then reads a list that the server may still be filling.

For the reply, a constant next to Success is the natural form. It has to be a constant and not a static field or a method, because attribute arguments must be compile-time constants and one of the two uses sits in InlineData. Success is already passed to the same theory that way, so ErrorOnlyReply follows an established pattern and takes its name from the wording of the existing comment.

For the server, I move the loop into a private static method, AnswerWithSuccess, which takes the listener and the number of requests and returns the documents it read. Task.Run then gives a task whose result is that list, and WaitAsync on such a task returns the result as well. The test obtains received from the await itself, so there is no variable to read too early. The ordering stops being a convention and becomes something the compiler enforces.

I considered leaving the lambda in place and only returning the list from it. That would cure the sharing but leave the test just as long. A separate server class with its own start and stop would go too far the other way: only one test needs an answering listener, and the using declaration already takes care of disposal. The port, the prefix and the Start call therefore stay in the test, which keeps the listener's lifetime in view and makes sure it is listening before the client runs.

Take the error-only reply as an example input. At present the theory row passes the literal and expects processed to be false and the joined messages to be "Unknown session", while the other test loads its own copy and expects false from both the lookup and the extended-retrieve response. With the constant, both places get exactly the same characters, so the theory row still expects false and "Unknown session", and the other two checks still expect false.

For the posting test, two requests arrive. The present loop runs with i at 0 and 1, adds two documents to the outer list and finishes, after which received[0] and received[1] are read. With requests set to 2, the new method runs the same two rounds, puts the documents in its own list in the same order and returns it. The first document is still checked for an empty session token and the second for "S1".

Failures have to surface as they do now. An assertion on the method or the path that fails inside the method faults the task, and awaiting it rethrows that failure in the test. If a request never arrives, WaitAsync still gives up after five seconds. In both cases the await throws before received gets a value, so the later assertions cannot run on a half-filled list. The comment at the await needs new wording, since its remark about when the list may be read has nothing left to warn about.

One cost is that the expected path now sits in the helper, away from the token that the test builds, so the method's summary says that it checks the path. I keep it fixed there instead of adding a parameter, because a single test uses it. No new cases are needed: the theory row, the two refusals and the assertions on the received requests already pin the outcomes, and each of them remains in force.

@@ -58,6 +58,11 @@
         /// </summary>
         private const string Success = "<SilverWebService><Response><Authentication sessionToken=\"S1\"/><Message><BusinessEntity name=\"User\" performedOperation=\"Create\"><Create executionResult=\"true\" lastID=\"7\"/></BusinessEntity></Message></Response></SilverWebService>";
 
+        /// <summary>
+        /// Reply that holds nothing but a Response-level error, so processing it must fail.
+        /// </summary>
+        private const string ErrorOnlyReply = "<SilverWebService><Response><Errors><Error>Unknown session</Error></Errors></Response></SilverWebService>";
+
         [Fact]
         public void TemplateHoldsEveryPathTheRequestsSelect()
         {
@@ -83,7 +88,7 @@
         [Theory]
         [InlineData(Success, true, "")]
         [InlineData("<SilverWebService><Response><Message><BusinessEntity><Create executionResult=\"false\"><Errors><Error>Name is required</Error></Errors></Create></BusinessEntity></Message></Response></SilverWebService>", true, "Name is required")]
-        [InlineData("<SilverWebService><Response><Errors><Error>Unknown session</Error></Errors></Response></SilverWebService>", false, "Unknown session")]
+        [InlineData(ErrorOnlyReply, false, "Unknown session")]
         [InlineData("<SilverWebService/>", false, "WebServiceResponseBase: Response node is missing.")]
         public void ProcessReadsAnswersAndTheirErrors(string answer, bool processed, string errors)
         {
@@ -107,7 +112,7 @@
             Assert.Equal(("ok.aspx", "no.aspx"), (method.SuccessUrl, method.FailureUrl));
 
             // The same error-only reply must also fail the lookup and extended-retrieve responses.
-            doc.LoadXml("<SilverWebService><Response><Errors><Error>Unknown session</Error></Errors></Response></SilverWebService>");
+            doc.LoadXml(ErrorOnlyReply);
             Assert.False(new LookUpWebServiceResponse("SilverUserTypes", new System.Data.DataSet()).Process(doc));
             Assert.False(new ExtendedRetrieveWebServiceResponse(null).Process(doc));
         }
@@ -115,28 +120,12 @@
         [Fact]
         public async Task ExecutePostsTheRequestAndKeepsTheSessionTheServiceAnswers()
         {
-            // The server task accepts exactly two requests, one per Run. It checks that each is a
-            // POST to the token's path, keeps its XML and answers with Success.
+            // The server task answers exactly two requests, one per Run; its result is their XML.
             int port = FreePort();
-            List<XmlDocument> received = new List<XmlDocument>();
             using HttpListener listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            Task server = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    Assert.Equal("POST", context.Request.HttpMethod);
-                    Assert.Equal("/svc/Operate", context.Request.Url.AbsolutePath);
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(context.Request.InputStream);
-                    received.Add(doc);
-                    byte[] body = Encoding.UTF8.GetBytes(Success);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            Task<List<XmlDocument>> server = Task.Run(() => AnswerWithSuccess(listener, 2));
 
             // Base address and path combine into the URL the listener checks; UserType and the
             // WebrequestContext instance number must reach the second request.
@@ -148,10 +137,9 @@
             Assert.True(client.Run(new TestRequest(), new TestResponse()));
             Assert.Equal("S1", token.SessionToken);
             Assert.True(client.Run(new TestRequest(), new TestResponse()));
-            // Awaiting the server task rethrows any assertion that failed inside it, and received
-            // is read only after the task completes; WaitAsync ends the wait after five seconds
-            // instead of hanging.
-            await server.WaitAsync(TimeSpan.FromSeconds(5));
+            // Awaiting the server task rethrows any assertion that failed inside it and hands over
+            // the requests it read; WaitAsync ends the wait after five seconds instead of hanging.
+            List<XmlDocument> received = await server.WaitAsync(TimeSpan.FromSeconds(5));
 
             Assert.Equal("", received[0].SelectSingleNode("//Authentication/@sessionToken").Value);
             Assert.Equal("S1", received[1].SelectSingleNode("//Authentication/@sessionToken").Value);
@@ -176,6 +164,28 @@
         }
 
         /// <summary>
+        /// Accepts the given number of requests, checks that each is a POST to the service path,
+        /// answers it with Success and returns the XML of all requests in the order they came.
+        /// </summary>
+        private static List<XmlDocument> AnswerWithSuccess(HttpListener listener, int requests)
+        {
+            List<XmlDocument> received = new List<XmlDocument>();
+            for (int i = 0; i < requests; i++)
+            {
+                HttpListenerContext context = listener.GetContext();
+                Assert.Equal("POST", context.Request.HttpMethod);
+                Assert.Equal("/svc/Operate", context.Request.Url.AbsolutePath);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(context.Request.InputStream);
+                received.Add(doc);
+                byte[] body = Encoding.UTF8.GetBytes(Success);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            return received;
+        }
+
+        /// <summary>
         /// Binding port 0 lets the system pick a free loopback port, which is read back and
         /// released for the caller to use.
         /// </summary>
